A method description leaves GetMethodDeclaration with a provisional FieldName, and a separate pass in GenerateCode then rewrites it to resolve clashes. The naming rule is split over two distant spots, and the description is wrong until the second one runs. Each description should carry its final field name from the moment it is built, with the generated code staying exactly as it is today.

GetMethodDeclaration sets FieldName to the method name with its first character lowered, and it knows nothing of the other methods. GenerateCode then puts the results in a list and walks over it with a set of used names, overwriting FieldName wherever the name is already taken. So one rule, how a method gets its field name, lives in two halves. Anyone who reads only GetMethodDeclaration would take its FieldName for the real one, and anyone who uses the list before the pass has run would get duplicates for overloads.

I want the whole rule in one small function that takes the method name and the set of names in use, lowers the first character, and raises a suffix until the set accepts the result. GetMethodDeclaration receives the set and assigns FieldName once. I could instead lift the existing loop unchanged into a helper that takes the list, but that keeps the overwrite and the half-finished state, which is the actual awkwardness. Grouping by name and numbering within each group looks neat, but it would not notice a suffixed name that collides with a method really called that, which the set does catch.

The set has to exist before the query that uses it, so its creation moves above the collection of methods. That query now has a side effect, since each projected method claims a name. This is safe because ToList runs it once, immediately and in sequence, so names are claimed in the same order as the current loop visits them. The set is still created fresh beside the interface list it serves, so numbering starts again with each list.

Take three overloads of Save. At present all three descriptions come back with save, and the pass turns them into save, save2 and save3. With the new function the first call gets save, the second finds it taken and tries save2, and the third is refused save and save2 and ends at save3. The less obvious case is Save, Save, Save2. Today the first two become save and save2, and the third, whose own base is save2, is refused and becomes save22. The new code starts from the same base and the same counter of 2, so it also gives save22. Methods named Save and save still share the base save, and the later one gets save2.

Nothing a user of the generator sees should change, and that is what a test should pin down: the generated text for an interface with overloads, for one that inherits a method of the same name, and for the Save, Save, Save2 order. That last one matters most, because it is the case a later tidy-up of the suffix logic would most easily alter.

@@ -108,25 +108,14 @@
                 // AllInterfaces adds the inherited interfaces, so their methods are forwarded too.
                 interfaces.AddRange(symbol.AllInterfaces);
 
+                // Shared by all methods of the class, so that overloads and inherited methods with
+                // the same name end up with different field and constructor parameter names.
+                var usedFieldNames = new HashSet<string>();
                 var methods = interfaces
                     .SelectMany(c => c.GetMembers().OfType<IMethodSymbol>()
                         .Where(m => m is not null && m.DeclaredAccessibility == Accessibility.Public && m.MethodKind == MethodKind.Ordinary))
-                    .Select(GetMethodDeclaration)
+                    .Select(m => GetMethodDeclaration(m, usedFieldNames))
                     .ToList();
-
-                // Overloads and inherited methods sharing a name get a numeric suffix on later
-                // occurrences so field and constructor parameter names stay unique.
-                var usedFieldNames = new HashSet<string>();
-                foreach (var method in methods)
-                {
-                    string baseFieldName = method.FieldName;
-                    // Add returns false on a name already taken, so the suffix is raised until it
-                    // is free: Save, Save, Save become save, save2, save3.
-                    for (int i = 2; !usedFieldNames.Add(method.FieldName); i++)
-                    {
-                        method.FieldName = baseFieldName + i;
-                    }
-                }
 
                 foreach (var method in methods)
                 {
@@ -161,7 +150,21 @@
         }
     }
 
-    private static MethodDeclaration GetMethodDeclaration(IMethodSymbol methodSymbol)
+    private static string GetUniqueFieldName(string methodName, HashSet<string> usedFieldNames)
+    {
+        string baseFieldName = char.ToLower(methodName[0]) + methodName.Substring(1);
+        string fieldName = baseFieldName;
+        // Add returns false on a name already taken, so the suffix is raised until it is free:
+        // Save, Save, Save become save, save2, save3.
+        for (int i = 2; !usedFieldNames.Add(fieldName); i++)
+        {
+            fieldName = baseFieldName + i;
+        }
+
+        return fieldName;
+    }
+
+    private static MethodDeclaration GetMethodDeclaration(IMethodSymbol methodSymbol, HashSet<string> usedFieldNames)
     {
         // Parameter types come first so a return type, when added, becomes the last type argument
         // that Func expects.
@@ -183,7 +186,7 @@
         {
             DelegateType = actionType,
             MethodName = methodSymbol.Name,
-            FieldName = char.ToLower(methodSymbol.Name[0]) + methodSymbol.Name.Substring(1),
+            FieldName = GetUniqueFieldName(methodSymbol.Name, usedFieldNames),
             ReturnType = methodSymbol.ReturnType.ToDisplayString(),
             Parameters = string.Join(", ", methodSymbol.Parameters.Select(c => c.Name)),
             ParametersWithTypes = string.Join(", ", methodSymbol.Parameters.Select(c => c.Type.ToDisplayString() + " " + c.Name))
